Changes made while arranging a deck go straight into the live deck. A player who puts the wrong monster in a slot, or shuffles formations and regrets it, has no way back except rebuilding the team by hand. Let a deck take back its leader, formation and monster changes one at a time, and separately return to how it was last saved, attack order included. A deck that is back in its saved state should no longer count as needing a save. Going back must be refused if it would bring in a monster the player no longer owns. Screens can adopt this later.

The three editing methods write directly into the deck the rest of the game reads. SetLeader assigns LeaderPosition, SetFormation overwrites one or two entries of Formations, and SetMonster does the same with Monsters. Each then sets HaveUpdate to true, and the previous arrangement is gone. Nothing in these places keeps the old values, so no screen can offer a way back, however much it wants to.

The swaps make this worse than a plain overwrite. Take Monsters as ["11","12","13","",""] with leader 0 and TargetPosition 3. Calling SetMonster("12") gives ["11","","13","12",""], so two slots change in one call. To recover, the player has to know both the slot that was touched and the slot that was emptied. The deck itself is the only party that sees the state before and after, so the memory belongs here and not in each screen.

I want two different ways back. One steps back through the three editing methods, one call at a time. The other goes to the last saved arrangement in a single step. Both need the same thing, a copy of the two id arrays, the attack order and the leader slot, so I put that in a small private nested class, DeckState. One instance is the saved state and a stack holds the states from before each edit.

I consider recording inverse operations instead, such as "put 12 back into slot 1". That is smaller in memory, but every editing method then needs its own reversal, and the swap in SetMonster would need two. The arrays hold five ids each and the attack order six numbers, so copying the lot is cheap and cannot get out of step with how an edit works.

The saved state is first taken at the end of InitAsPlayer, because what comes from the server is by definition what is saved. After that I use the existing signal: when HaveUpdate is set to false, the current arrangement becomes the saved one and the history is emptied. I infer that the network code clears the flag after a successful save; that still has to be checked, in particular whether an edit can slip in between sending and clearing.

Not every DeckInfo is a player's deck. The parameterless constructor fills nothing, and an enemy deck is never edited by the player. Cloning arrays in the HaveUpdate setter would fail on an object whose arrays are null. So a null _savedState means the deck is not tracked: the setter then takes no copy, the editing methods record nothing, and both ways back answer false.

Attack order needs care. The attack order popup writes into AttackOrder from outside and sets HaveUpdate itself, so the deck never sees that edit begin. If a single undo restored the whole copy, undoing a monster swap would also silently drop an attack order chosen after it. So Undo restores only monsters, formations and leader, and the full return to the saved state is the one that also puts the attack order back.

The flag after an undo follows from a comparison. In the example above, Undo brings back ["11","12","13","",""], which equals the saved state, so the deck stops counting as changed. If the attack order has meanwhile moved from 012345 to 102345, the comparison fails and HaveUpdate stays true, as it must, since there is still something to send. I write the field directly in the matching case, because going through the setter would empty the remaining history.

The callback on MenuLogic is a separate matter. Setting the flag to false does not remove a callback that is already registered, and I keep it that way: there is one callAfterSetMenu, and the player also has a PvP deck that may be waiting on it. MonsterNetwork.SetDeck probably looks at HaveUpdate before sending; if it does not, the cost is one redundant save of an unchanged deck.

In SetMonster the point at which the old state is recorded matters. Today the swap happens before the check that refuses to clear the leader slot. Recording at the swap would miss edits that have no swap, and recording above the refusal would leave entries for edits that never happen. Moving the swap below the refusal solves both. The result is the same, because the refusal only fires for an empty id, and an empty id gives idx -1, so no swap was due in that case anyway.

An edit can also change nothing, for instance putting a formation into the slot it already occupies. HaveUpdate becomes true there today, and that stays. But an undo that visibly does nothing is confusing, so after each edit I compare the recorded state with the deck and drop the entry if they agree. The comparison treats null and the empty string alike, since SetMonster(null) stores null while loading stores string.Empty for an empty slot.

Ownership is the edge case that could really break something. A remembered arrangement may name a monster that has since left the player's table, and the cost sum would then fail on the lookup with the deck already half restored. I check all ids of the remembered state first and refuse as a whole. Emptying just the missing slot looks friendlier, but if that slot is the leader's, the deck ends up with an empty leader, which SetLeader and SetMonster both take pains to prevent.

SumTeamCost is cached, so restoring has to recompute it just as SetMonster does; otherwise the displayed cost would belong to the arrangement the player has just left. MatchedRelations is not rebuilt by SetMonster, and I follow the same contract when going back: a screen asks for the relations after the deck has changed. The public queries are methods instead of properties, like IsDeckMember, so nothing that walks a deck's properties picks up new ones.

Tests should pin down the swap example with its undo and the cleared flag, and two edits undone in reverse order. They should cover an attack order changed after a swap, which must survive Undo and be reset by the full return, and clearing the leader slot, which must be refused and leave nothing to undo. Setting HaveUpdate to false should make Undo unavailable, and a remembered monster missing from the player's table should make both ways back return false with the deck untouched. A deck from the parameterless constructor should accept HaveUpdate = false without failing.

@@ -6,6 +6,10 @@
  * SetFormation, SetMonster) act on the slot chosen beforehand in TargetPosition. They set
  * HaveUpdate, which queues MonsterNetwork.SetDeck on MenuLogic. EnemyDeckInfo overrides the lookup
  * methods so the same totals work on monster objects it builds itself.
+ *
+ * A player deck also remembers how it was last saved and the states its edits started from. Undo
+ * takes back one edit at a time, and RevertToSaved drops everything since the last save. Setting
+ * HaveUpdate to false marks the current arrangement as the saved one.
  */
 using System.Collections.Generic;
 using System;
@@ -18,6 +22,13 @@
 {
     private bool _haveUpdate;
     protected int _leaderPosition;
+
+    // The arrangement the server knows. It stays null for enemy and blank decks, which are not
+    // tracked and can neither undo nor revert.
+    private DeckState _savedState;
+
+    // The state before each edit since the last save, newest on top.
+    private readonly Stack<DeckState> _editHistory = new Stack<DeckState>();
 
     public DeckInfo (){}
 
@@ -91,6 +102,9 @@
 
         // Must run after Monsters is filled, since the cost is summed from the ids resolved above.
         GetTotalTeamCost();
+
+        // What the server sent is the saved state; from here on the deck is tracked.
+        MarkAsSaved();
     }
 
     public bool IsDeckMember(string monsterId)
@@ -197,7 +211,8 @@
             getSummation += GetMonsterInfo(i).TeamCost;
         }
 
-        // Cached in SumTeamCost; it is recomputed at init and after each SetMonster.
+        // Cached in SumTeamCost; it is recomputed at init, after each SetMonster and whenever an
+        // earlier state is restored.
         SumTeamCost = getSummation;
     }
 
@@ -214,8 +229,9 @@
         // way.
         if (LeaderPosition != targetPosition)
         {
+            BeginEdit();
             LeaderPosition = targetPosition;
-            HaveUpdate = true;
+            EndEdit();
         }
 
         MonsterDeckUI.CurrentSelectType = MonsterDeckUI.CommonOrPvpDeck;
@@ -231,13 +247,15 @@
         int indexOfTarget = Array.IndexOf(Formations, targetFormationId);
         int indexOfTargetPosition = TargetPosition;
 
+        BeginEdit();
+
         if (indexOfTarget >= 0)
         {
             Formations[indexOfTarget] = Formations[indexOfTargetPosition];
         }
         Formations[indexOfTargetPosition] = targetFormationId;
 
-        HaveUpdate = true;
+        EndEdit();
     }
 
     /// <param name="targetMonsterId">null일 경우 삭제를 의미</param>
@@ -257,19 +275,126 @@
                 else if (string.IsNullOrEmpty(targetMonsterId))
                     return;
             }
-            // The two slots swap: for [a,b,c,"",""] with TargetPosition 3 and id "b", slot 1 gets
-            // "" and slot 3 gets "b", so one id never sits in two slots.
-            Monsters[idx] = Monsters[TargetPosition];
         }
 
         // 리더 자리가 선택되어있는 곳에 널같을 넣을 수 없음, 기존 멤버편성 동작방식으로
         if (TargetPosition == LeaderPosition && string.IsNullOrEmpty(targetMonsterId))
             return;
 
+        // Every refusal is behind us, so only edits that really happen reach the history.
+        BeginEdit();
+
+        // The two slots swap: for [a,b,c,"",""] with TargetPosition 3 and id "b", slot 1 gets
+        // "" and slot 3 gets "b", so one id never sits in two slots.
+        if (idx >= 0)
+            Monsters[idx] = Monsters[TargetPosition];
+
         Monsters[TargetPosition] = targetMonsterId;
+        EndEdit();
+
+        // The early returns above leave the deck unchanged, so they need no new team cost.
+        GetTotalTeamCost();
+    }
+
+    /// <summary>
+    /// True when there is an edit since the last save to take back and every monster of the state
+    /// before it is still owned.
+    /// </summary>
+    public bool CanUndo()
+    {
+        return _editHistory.Count > 0 && OwnsAllMonsters(_editHistory.Peek());
+    }
+
+    /// <summary>
+    /// Takes back the latest SetLeader, SetFormation or SetMonster. The attack order is edited from
+    /// outside this class and is left alone; only RevertToSaved resets it.
+    /// </summary>
+    /// <returns>false when nothing was changed</returns>
+    public bool Undo()
+    {
+        if (!CanUndo())
+            return false;
+
+        RestoreTeam(_editHistory.Pop());
+
+        // The field is written directly here, since the setter would also empty the history.
+        if (MatchesSaved())
+            _haveUpdate = false;
+        else
+            HaveUpdate = true;
+
+        return true;
+    }
+
+    /// <summary>
+    /// True when the deck differs from its saved state and every saved monster is still owned.
+    /// </summary>
+    public bool CanRevertToSaved()
+    {
+        return _savedState != null && !MatchesSaved() && OwnsAllMonsters(_savedState);
+    }
+
+    /// <summary>
+    /// Puts monsters, formations, leader and attack order back to the last saved state.
+    /// </summary>
+    /// <returns>false when nothing was changed</returns>
+    public bool RevertToSaved()
+    {
+        if (!CanRevertToSaved())
+            return false;
+
+        RestoreTeam(_savedState);
+        AttackOrder = (int[])_savedState.AttackOrder.Clone();
+        HaveUpdate = false;
+
+        return true;
+    }
+
+    private void BeginEdit()
+    {
+        if (_savedState != null)
+            _editHistory.Push(new DeckState(this));
+    }
+
+    private void EndEdit()
+    {
+        // An edit that changed nothing would make Undo look broken, so it is not kept.
+        if (_savedState != null && _editHistory.Peek().HasSameTeam(this))
+            _editHistory.Pop();
+
         HaveUpdate = true;
-
-        // Team cost is refreshed only on this path; the early returns leave the deck unchanged.
+    }
+
+    private void MarkAsSaved()
+    {
+        _savedState = new DeckState(this);
+        _editHistory.Clear();
+    }
+
+    private bool MatchesSaved()
+    {
+        return _savedState.HasSameTeam(this) && _savedState.HasSameAttackOrder(this);
+    }
+
+    private bool OwnsAllMonsters(DeckState state)
+    {
+        for (int i = 0; i < state.Monsters.Length; i++)
+        {
+            if (string.IsNullOrEmpty(state.Monsters[i])) continue;
+            if (!DataController.Instance.Player.Monsters.ContainsKey(state.Monsters[i]))
+                return false;
+        }
+
+        return true;
+    }
+
+    private void RestoreTeam(DeckState state)
+    {
+        // Copies again, so later edits of the deck never reach into the remembered state.
+        Monsters = (string[])state.Monsters.Clone();
+        Formations = (string[])state.Formations.Clone();
+        LeaderPosition = state.LeaderPosition;
+
         GetTotalTeamCost();
     }
 
@@ -293,7 +418,8 @@
 
     /// <summary>
     /// Setting true registers MonsterNetwork.SetDeck as the menu's after-set callback; setting
-    /// false does not clear a callback already registered.
+    /// false does not clear a callback already registered. On a player deck, setting false also
+    /// makes the current arrangement the saved one and empties the undo history.
     /// </summary>
     public bool HaveUpdate
     {
@@ -303,6 +429,8 @@
             _haveUpdate = value;
             if (HaveUpdate)
                 MenuLogic.Instance.callAfterSetMenu = MonsterNetwork.SetDeck;
+            else if (_savedState != null)
+                MarkAsSaved();
         }
     }
 
@@ -326,4 +454,50 @@
     public List<int> MatchedRelations { get; set; }
 
     public Owner Owner { get; set; }
+
+    /// <summary>
+    /// A copy of everything the player can arrange in a deck, taken at one moment.
+    /// </summary>
+    private class DeckState
+    {
+        public readonly string[] Monsters;
+        public readonly string[] Formations;
+        public readonly int[] AttackOrder;
+        public readonly int LeaderPosition;
+
+        public DeckState(DeckInfo deck)
+        {
+            Monsters = (string[])deck.Monsters.Clone();
+            Formations = (string[])deck.Formations.Clone();
+            AttackOrder = (int[])deck.AttackOrder.Clone();
+            LeaderPosition = deck.LeaderPosition;
+        }
+
+        public bool HasSameTeam(DeckInfo deck)
+        {
+            return LeaderPosition == deck.LeaderPosition
+                && HasSameIds(Monsters, deck.Monsters)
+                && HasSameIds(Formations, deck.Formations);
+        }
+
+        public bool HasSameAttackOrder(DeckInfo deck)
+        {
+            return AttackOrder.SequenceEqual(deck.AttackOrder);
+        }
+
+        private static bool HasSameIds(string[] left, string[] right)
+        {
+            if (left.Length != right.Length)
+                return false;
+
+            for (int i = 0; i < left.Length; i++)
+            {
+                // A cleared slot may hold null and a loaded one an empty string; both are empty.
+                if (!string.Equals(left[i] ?? string.Empty, right[i] ?? string.Empty))
+                    return false;
+            }
+
+            return true;
+        }
+    }
 }
